When the player confirms a return to a siege, the honor and resistance item counts are written one at a time while the castle row is still being read. A bad cell part-way through leaves some counts from the new field and the rest from an earlier siege. The counts should change together or not at all, with a bad cell still failing as loudly as it does now. The five field types also each repeat the same first-row lookup, which should exist once. Valid tables, empty tables and other stage types must give today's results.

When OK is pressed, the handler switches on the stage type, and each of five cases runs its own loop over a castle table. Every loop breaks on its first pass, so the only thing that differs between them is the table key. Below the switch, a non-null row supplies three numbers for three item counts, and a null row sets all three to zero.

The real fault is in how the non-null branch does its writing. Each SetItemCount call has its int.Parse as an argument, so the first count is already stored before the second cell is even looked at. If Armor is not an integer, SigeAddHonor belongs to the new field while FieldResist_AD and FieldResist_AP keep whatever they held before. The header comment promises that values from an earlier siege never carry over, and on this path they do.

Take a desert row where Honnor_Plus is "10", Armor is "5x" and Magic is "7", with the counts at 3, 4 and 6 from before. Today the handler stores 10, then throws a FormatException on "5x", leaving 10, 4 and 6. That mix describes no field at all. If I read all three cells into locals first, the same exception comes out of the same parse, but the counts are still 3, 4 and 6, which is at least a consistent set.

For a sound row, say "10", "5" and "7", both versions store 10, 5 and 7 in the same order: honor, then AD, then AP. For STAGETYPE_END no case matches, the row is null, and both versions store zeros. An empty castle table ends the same way, because the loop body never runs. Those three results are what has to hold steady while the code around them moves.

I consider catching the parse failure, or using int.TryParse and falling back to zero, and decide against both. That would turn a broken table into a siege that quietly starts without its modifiers, which is a different result from today and much harder to notice. Zero currently means that there is no row for this field, and I don't want it to mean a damaged row as well. The exception stays; only what has been stored before it changes.

Resetting the counts to zero before parsing is another possibility. It would stop old values lingering, but a failure would then wipe or half-fill the counts while the play mode has not been switched, since that happens further down. Reading first and writing last is simpler: nothing is touched until every value is known to be good. A missing column is covered by the same ordering, because the dictionary indexer throws during the reading phase too.

With the values held in locals that start at zero, the two branches no longer need separate write blocks. The null case simply skips the parsing and the locals keep their zeros, so one set of three SetItemCount calls serves both. This matters beyond tidiness: the item names currently appear twice each, and a fourth count would have to be remembered in both places.

The lookup is the other half of the job. The five loops are identical apart from their key, and only the grass one carries the comment explaining that just the first row counts. I let each case choose a table key and move the loop into one private method that returns the first row or null. The explanation then sits on the only copy of the code it describes, and supporting another field comes down to one case with one assignment.

For the choice itself I use a nullable key rather than a default member of TABLEKEY. A stage type outside the five cases has no castle table, and picking some enum value to stand for that would be a guess that could collide with a real table. With null, the handler skips the lookup entirely and goes on to the zeros, just as a null row does today. This relies on TABLEKEY being an enum, which its use almost certainly implies, though a compile will confirm it.

I keep the switch instead of replacing it with a static dictionary from stage type to key. The switch reads the way the file already does, it keeps each change to a case small, and five entries hardly need a lookup structure. Building the key from the stage name as text is out too: the grass table is spelled TABLEKEY_Gress_Castle_Information, so any naming rule would break on the first entry.

Comments need care, since several stop being accurate. The header says the counts are written on both branches, and that is no longer how it works, so it should describe reading everything before writing and the zeros when no row exists. The note about unmatched stage types should mention that no table is selected. The remark that int.Parse throws stays useful, but now has to say why the parsing comes ahead of the writes. Nothing public changes: ButtonActionOK keeps its signature, and the popup controller still opens this popup with a title and a description as before.

A test should pin down the failing row first: put known counts in place, make Armor non-numeric, press OK, and check that the FormatException still surfaces and all three counts are unchanged. The same check with Magic broken is worth having, because today that case stores two of the three. Beyond that, one valid row per field type guards against a case pointing at the wrong table, which is the easiest slip to make here. An empty table and STAGETYPE_END should both leave three zeros, starting from non-zero counts so that a skipped write would show.

@@ -2,8 +2,8 @@
  * Confirms entry into a siege run. The popup shows caller-supplied text, and on OK it reads the
  * saved siege field type and copies honor and resistance values from the first row of that field's
  * castle table into item counts. It then switches the play mode to Infinity and opens hero
- * selection for that stage type. The three item counts are written on both branches, falling back
- * to zero when no row is found, so values from an earlier siege never carry over.
+ * selection for that stage type. All three values are read before any item count is written, and
+ * they are zero when no row is found, so the counts never mix values from two sieges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +28,20 @@
 		CloseObject();
 	}
 
+    // Only the first row the table container yields is used; an empty table gives null.
+    private Dictionary<string, string> GetFirstCastleRow(csGameInfoManager.TABLEKEY _tableKey)
+    {
+        foreach (var v in csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(_tableKey))
+        {
+            return v.Value;
+        }
+        return null;
+    }
+
 	public void ButtonActionOK()
 	{
-        Dictionary<string, string> _List = null;
+        // Stays null for a stage type that has no castle table.
+        csGameInfoManager.TABLEKEY? enCastleTable = null;
 
         // Expects a saved siege entry whose FieldType string names a STAGETYPE member. ParseEnum
         // turns it into the enum used by the switch and by hero selection.
@@ -42,58 +53,38 @@
         switch (enStageType)
         {
             case csStageController.STAGETYPE.STAGETYPE_GRASS:
-                // The loop breaks on its first pass, so only the first row the table container
-                // yields is used; an empty table leaves _List null.
-                foreach (var v in csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Gress_Castle_Information))
-                {
-                    _List = v.Value;
-                    break;
-                }
+                enCastleTable = csGameInfoManager.TABLEKEY.TABLEKEY_Gress_Castle_Information;
                 break;
             case csStageController.STAGETYPE.STAGETYPE_DESERT:
-                foreach (var v in csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Desert_Castle_Information))
-                {
-                    _List = v.Value;
-                    break;
-                }
+                enCastleTable = csGameInfoManager.TABLEKEY.TABLEKEY_Desert_Castle_Information;
                 break;
             case csStageController.STAGETYPE.STAGETYPE_SNOWY:
-                foreach (var v in csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Snowy_Castle_Information))
-                {
-                    _List = v.Value;
-                    break;
-                }
+                enCastleTable = csGameInfoManager.TABLEKEY.TABLEKEY_Snowy_Castle_Information;
                 break;
             case csStageController.STAGETYPE.STAGETYPE_FANTASY:
-                foreach (var v in csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Fantasy_Castle_Information))
-                {
-                    _List = v.Value;
-                    break;
-                }
+                enCastleTable = csGameInfoManager.TABLEKEY.TABLEKEY_Fantasy_Castle_Information;
                 break;
             case csStageController.STAGETYPE.STAGETYPE_LAVA:
-                foreach (var v in csSingleton<csGameInfoManager>.GetInstance().GetTableDataContainer(csGameInfoManager.TABLEKEY.TABLEKEY_Lava_Castle_Information))
-                {
-                    _List = v.Value;
-                    break;
-                }
+                enCastleTable = csGameInfoManager.TABLEKEY.TABLEKEY_Lava_Castle_Information;
                 break;
         }
-        // A stage type outside the five cases, such as STAGETYPE_END, also reaches here with _List
-        // null. The table cells go through int.Parse, which throws on a value that is not an
-        // integer.
+        // A stage type outside the five cases, such as STAGETYPE_END, selects no table, so _List is
+        // null and the three values stay zero.
+        Dictionary<string, string> _List = enCastleTable.HasValue ? GetFirstCastleRow(enCastleTable.Value) : null;
+        int addHonor = 0;
+        int resistAD = 0;
+        int resistAP = 0;
         if (_List != null)
         {
-            csCashItemInfoManager.GetInstance().SetItemCount("SigeAddHonor", int.Parse(_List["Honnor_Plus"]));
-            csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", int.Parse(_List["Armor"]));
-            csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", int.Parse(_List["Magic"]));
+            // int.Parse throws on a value that is not an integer, so every cell is read before the
+            // first item count is written.
+            addHonor = int.Parse(_List["Honnor_Plus"]);
+            resistAD = int.Parse(_List["Armor"]);
+            resistAP = int.Parse(_List["Magic"]);
         }
-        else
-        {
-            csCashItemInfoManager.GetInstance().SetItemCount("SigeAddHonor", 0);
-            csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", 0);
-            csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", 0);
-        }
+        csCashItemInfoManager.GetInstance().SetItemCount("SigeAddHonor", addHonor);
+        csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AD", resistAD);
+        csCashItemInfoManager.GetInstance().SetItemCount("FieldResist_AP", resistAP);
 
         // Play mode is set before hero selection opens, and this popup closes last.
         csPlayerSecure.GetInstance().SetString("PlayGameMode", "Infinity");
